The two WorldObject constructors repeat the same setup line for line: enabling the object, the 16 by 16 collision box, the static physics type, the CT_DOWN and CT_WORLD channels and the empty ThrowQueue. The only difference is whether a sprite and animation are supplied. Any future change to the default setup has to be made twice, and the copies can drift apart. The static-body check is also spelled out separately in Register and UpdateLogic. I want one initialisation path and one static check, with every existing caller getting exactly the same object as today.

Today the position-only constructor calls the base with the position, a null sprite and an empty animation string. It then sets Enabled to true and assigns a new Rectangle(-8, -16, 16, 16) as the bounding rectangle. It adds PhysicsTypes.StaticObject, adds CT_DOWN and CT_WORLD to the collision types, and creates an empty ThrowQueue. The sprite constructor calls the base with its own sprite and animation and then runs the same five steps in the same order. The box geometry and the ThrowQueue notes sit only in the first copy, and the second copy ends with two stray blank lines. The duplication is the whole problem. Nothing differs between the two bodies except the arguments passed to the base.

The position-only form is the sprite form with a null sprite and an empty animation. The cleanest fix is to chain it with this(null, "", position) and leave its body empty. The chained call then runs base(position, null, "") exactly as before, followed by the shared body. That removes a whole copy instead of moving it somewhere else.

The other obvious option is a private initialisation method that both constructors call. I prefer chaining because it keeps a single constructor doing the real work. It also leaves no method that could be called later on an object that is already set up, where it would add StaticObject and the collision channels a second time. Chaining is already how this class reaches its base, so it fits the existing style.

The box literal also deserves one home. I plan to hoist it into a private static readonly Rectangle named for its role, next to the other fields. I will move the comment that explains the geometry there: 16 by 16, x from -8 to 8, y from -16 to 0 relative to Position. Rectangle is a value type, so assigning the shared field to BoundingRectangle copies it. Later changes to one object's bounds cannot leak into the default or into another object.

Register and UpdateLogic each call ContainsPhysicsType(PhysicsTypes.StaticObject): one to decide whether to subscribe to the update manager, the other to unsubscribe on the first update. These are two halves of one rule. If the test is written out twice, someone could later change one half and not the other. A private read-only property, IsStaticBody, gives the rule one name and one definition. I make it private and give it a name unlikely to collide with anything on AnimatedObject or its ancestors. That avoids accidentally hiding a base member that other code may reach through a base reference.

Now a concrete case. A tile layer calls new WorldObject(t.Position) with a position of, say, (64, 128). Today that runs base((64,128), null, ""), sets Enabled to true and sets the bounds to x -8, y -16, width 16, height 16. physicsTypes then holds StaticObject, collisionTypes holds CT_DOWN and CT_WORLD, and ThrowQueue is an empty list. After the change the chained constructor forwards to base((64,128), null, "") and then runs the shared body. That body assigns the same rectangle values and adds the same types in the same order. The result is indistinguishable.

The sprite case works the same way. new WorldObject(sprite, "idle", (64,128)) today calls base((64,128), sprite, "idle") and then runs its own copy of the setup. It keeps that exact base call and sets the same values from the shared default, so nothing visible changes for it either.

Overload resolution needs a check. The call this(null, "", position) passes a bare null, but there is only one three-argument constructor, with parameters Sprite, string and Vector2. The null therefore binds to Sprite without ambiguity. The base call receives the same null it receives today, so the base constructor's handling of a missing sprite is untouched. The Sprite != null check in Register still keeps such objects out of the draw manager.

Callers elsewhere construct WorldObject through both forms and then read w.Position, w.BoundingRectangle, w.Value, w.SpriteID and w.woType. The loader reads w.BoundingRectangle straight after construction and passes it to DFATrigger, WaypointEnemy, EnemyWaypoint and FlamethrowerFlame. Those objects must keep receiving the 16 by 16 box at -8, -16, and they will. The only difference is that the value now comes from the static field rather than from an inline literal. The public constructor signatures, WOCount and all public fields keep their names and types.

Register keeps its order: base registration, the conditional update subscription, the draw subscription, the transformed bounds, UpdateNode and the WOCount increment. Only the wording of the first condition changes. UpdateLogic still unsubscribes and returns early for a static object and calls the base logic otherwise. Both read the same physics-type list as before. StaticObject is added in the constructor and nothing here removes it. So a freshly registered WorldObject is still skipped by the update manager, and one that later loses the static type still subscribes when it registers.

I am leaving OnCollide, the unused active field and numupdates alone. They are not part of this duplication, and other code may rely on them in ways that still have to be checked. The header comment still describes the class accurately. The explanatory comments I move go with the code they describe, and the ThrowQueue note drops "in both constructors", since only one body now does the work.

A test should build one object with each constructor at the same position and compare them. Both should be Enabled, have bounds equal to Rectangle(-8, -16, 16, 16), hold exactly StaticObject in physicsTypes and CT_DOWN and CT_WORLD in collisionTypes, and have an empty non-null ThrowQueue. The position-only object should also have a null Sprite. A second check should register a static object and confirm it never reaches the update manager, while still incrementing WOCount by one. Changing one object's BoundingRectangle should leave a newly constructed object's bounds at the default.

@@ -44,26 +44,21 @@
 
         public List<CollisionTypes> ThrowQueue;
 
+        // The box is 16 by 16, spanning x -8 to 8 and y -16 to 0 relative to Position, so it
+        // is centred horizontally and sits above the position point. Rectangle is a value type,
+        // so each object gets its own copy when this is assigned.
+        private static readonly Rectangle DefaultBoundingRectangle = new Rectangle(-8, -16, 16, 16);
+
 
 
         bool active = true;
 
         // Contructors
+        // The position-only form is the sprite form with no sprite and an empty animation, so
+        // both share one initialisation path.
         public WorldObject(Vector2 position)
-            : base(position, null, "")
+            : this(null, "", position)
         {
-            this.Enabled = true;
-
-            // The box is 16 by 16, spanning x -8 to 8 and y -16 to 0 relative to Position, so it
-            // is centred horizontally and sits above the position point.
-            this.BoundingRectangle = new Rectangle(-8, -16, 16, 16);
-
-            this.physicsTypes.Add(PhysicsTypes.StaticObject);
-            this.collisionTypes.Add(StaticCollisionTypes.CT_DOWN);
-            this.collisionTypes.Add(StaticCollisionTypes.CT_WORLD);
-
-            // ThrowQueue starts empty in both constructors, so it is non-null after construction.
-            ThrowQueue = new List<CollisionTypes>();
         }
 
         public WorldObject(Sprite sprite, string animation, Vector2 aPosition)
@@ -71,19 +66,27 @@
         {
             this.Enabled = true;
 
-            this.BoundingRectangle = new Rectangle(-8, -16, 16, 16);
+            this.BoundingRectangle = DefaultBoundingRectangle;
 
             this.physicsTypes.Add(PhysicsTypes.StaticObject);
             this.collisionTypes.Add(StaticCollisionTypes.CT_DOWN);
             this.collisionTypes.Add(StaticCollisionTypes.CT_WORLD);
 
+            // ThrowQueue starts empty, so it is non-null after construction.
             ThrowQueue = new List<CollisionTypes>();
-
-
         }
 
         // Properties
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// True while the object carries the StaticObject physics type; Register and UpdateLogic
+        /// both decide on it.
+        /// </summary>
+        private bool IsStaticBody
+        {
+            get { return ContainsPhysicsType(PhysicsTypes.StaticObject); }
+        }
 
         // Methods
 
@@ -92,7 +95,7 @@
             base.Register(objectmanager);
 
 
-            if (!ContainsPhysicsType(PhysicsTypes.StaticObject))
+            if (!IsStaticBody)
             {
                 GameState.Current.GetUpdateManager("BasicUpdateManager").Subscribe(this);
             }
@@ -118,7 +121,7 @@
         public override void UpdateLogic(GameTime gameTime)
         {
 
-            if (ContainsPhysicsType(PhysicsTypes.StaticObject))
+            if (IsStaticBody)
             {
                 // A static object that still got subscribed removes itself on its first update and
                 // skips the base logic.
